A triangle only counts as degenerated when two of its vertices coincide. Three distinct points on one line, or a needle with almost no height, pass as sound although they span no usable plane. Callers need a way to ask whether a triangle is flat within a length tolerance they choose. The existing degenerated check must keep giving the answers it gives today.

Degenerated compares the three vertices pairwise with Equals and returns true only if one pair matches. That finds a triangle collapsed onto an edge or a point, but says nothing about shape. With vertices (0,0,0), (1,0,0) and (2,0,0) no pair matches, so the answer is false, even though the three points lie on one line and define no plane. The comment in the property admits as much. A mesh check that relies on it therefore lets such elements through, and any later calculation that needs a direction across the triangle has nothing sound to work with.

I want a separate question that takes a tolerance, and I leave Degenerated alone. Making the property itself stricter would change its answer for existing triangles, and a property has no place for the caller to say how flat is too flat. The right limit depends on the model's units and size, so a constant hidden in the class would be a guess. IsProjectedPointInside already takes a tol argument, so a method IsDegenerated(double tol) fits the way this class is used.

The measure I choose is the smallest height of the triangle, which is twice the area divided by the longest edge. Comparing the area alone with a limit would be simpler, but it mixes up size and shape: a tiny well-formed triangle can have less area than a long needle. A height is a length in the same unit as the coordinates, so the tolerance is easy to choose. It needs the longest edge, which is useful for judging element size in its own right, so I expose it as LongestEdge. I write the test as twice the area against tol times the longest edge, so nothing is divided and a triangle with all edges of length zero cannot produce an undefined quotient.

For the collinear points above and a tol of 0.000001, twice the area is 0 and the right-hand side is 0.000002, so the new method returns true where Degenerated returns false. For (0,0,0), (4,0,0) and (2,0.001,0) the area is 0.002 and the longest edge is 4, a height of 0.001. A tol of 0.01 compares 0.004 with 0.04 and gives true; a tol of 0.0001 compares 0.004 with 0.0004 and gives false.

Coincident vertices must count at any tolerance, so the method asks Degenerated first; with a negative tol that is the only part that can return true. A tol of zero is legal but fragile, since rounding can leave collinear points with a minute area, and callers should pass a small positive value. Tests should pin down both examples, a coincident pair, the same needle with its vertices in another order, and Degenerated still returning false for distinct collinear points. The comment there should point to the new method.

@@ -71,11 +71,26 @@
             get
             {
                 // Only coincident vertices count, as judged by Vector.Equals; distinct collinear
-                // points return false.
+                // points return false. IsDegenerated(tol) also finds collinear and needle-shaped
+                // triangles.
                 if (_p0.Equals(_p1) || _p1.Equals(_p2) || _p2.Equals(_p0))
                     return true;
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Length of the longest of the three edges.
+        /// </summary>
+        public double LongestEdge
+        {
+            get
+            {
+                double l01 = new Vector(_p0, _p1).length();
+                double l12 = new Vector(_p1, _p2).length();
+                double l20 = new Vector(_p2, _p0).length();
+                return System.Math.Max(l01, System.Math.Max(l12, l20));
             }
         }
 
@@ -158,6 +173,20 @@
             Vector globalPoint = new Vector();
             local.PointGlobalToLocal(point, globalPoint);
             return System.Math.Abs(globalPoint.z);
+        }
+
+        /// <summary>
+        /// True if two vertices coincide or if the smallest height of the triangle is at most tol.
+        /// tol is a length in the unit of the coordinates.
+        /// </summary>
+        public bool IsDegenerated(double tol)
+        {
+            if (Degenerated)
+                return true;
+
+            // The smallest height stands on the longest edge and equals 2 * Area / LongestEdge.
+            // Both sides are multiplied by the edge length so that nothing is divided by zero.
+            return 2.0 * Area <= tol * LongestEdge;
         }
 
         public bool IsProjectedPointInside(Vector point, double tol)
